While sound folders load, a loading screen can only learn whether loading has finished, so it cannot show how far along it is. Callers should be able to read the fraction of requested folders already dealt with, from 0 to 1, so long loads can drive a progress bar. LoadComplete must keep behaving as it does today.

LoadSounds sets loadComplete to false, works through the folders and sets it to true once the loop ends. The coroutine already yields a frame after each newly loaded folder, so other code gets a chance to run between folders, but all it can read then is the same false every time. The initialization scene polls LoadComplete to decide when to move on, and that has to stay as it is; what is missing is a second value that moves while the flag does not.

I keep a count of folders inside the coroutine and publish it as a fraction of soundsSubPaths.Count through a read-only LoadProgress. Folders are the natural unit because the yield sits at folder level, so nothing finer could be observed between frames. Deriving the figure from loadedFolders.Count is tempting, but that list outlives a single call, so a second LoadSounds would start with the folders of the first one already counted. A local counter describes just the current request.

A folder that is already in loadedFolders never reaches the yield, yet it still belongs to the total, so the counter goes up before that check. The fraction is written just before the yield, once the folder is marked as loaded, so a load that throws does not claim its folder. An empty list never enters the loop and so never divides by zero; it goes straight to 1 at the end, as does a list whose folders are all loaded already. After the last new folder the fraction can read 1 a frame before LoadComplete turns true, so the comment tells callers to keep using the flag for readiness. Two overlapping loads would overwrite each other's fraction, just as they already share the flag.

Take three folders of which only the second is already loaded. At the two yields LoadComplete reads false both times, now as before, while LoadProgress reads about 0.33 and then 1, and the next step sets LoadComplete to true. With two new folders the fraction reads 0.5, then 1. A test should step the enumerator by hand and pin those values, along with the empty list ending at 1 and a second call dropping back from 1 at its first yield. It needs to clear loadedFolders first, since that state is static.

@@ -81,6 +81,18 @@
         get { return loadComplete; }
     }
 
+    private static float loadProgress = 0f;
+
+    /// <summary>
+    /// Fraction, 0 to 1, of the folders in the latest LoadSounds call that are done; each call
+    /// starts again from 0. It can reach 1 a frame before LoadComplete turns true, so use
+    /// LoadComplete to decide whether the sounds are ready.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get { return loadProgress; }
+    }
+
     public static void Initialize()
     {
         if (Initialized)
@@ -157,10 +169,14 @@
     public static IEnumerator LoadSounds(List<string> soundsSubPaths)
     {
         loadComplete = false;
+        loadProgress = 0f;
+        int foldersDone = 0;
         string finalPath = string.Empty;
         foreach (string subPath in soundsSubPaths)
         {
             finalPath = path + subPath;
+            // Folders loaded by an earlier call count as done too.
+            foldersDone++;
             if (!loadedFolders.Contains(finalPath))
             {
                 foreach (var sound in Resources.LoadAll(finalPath, typeof(AudioClip)))
@@ -171,11 +187,13 @@
                 }
                 // A folder is marked loaded only after all of its clips were added.
                 loadedFolders.Add(finalPath);
+                loadProgress = (float)foldersDone / soundsSubPaths.Count;
                 yield return null;
             }
         }
 
         // Reached only when every folder is done; an exception above leaves this false.
+        loadProgress = 1f;
         loadComplete = true;
     }
 
